The webhook wait behind "add payment method" and 3D checkout is fragile. The redirect URL goes to the client before the wait is registered, so a webhook that arrives quickly is dropped and the call sits until the timeout. If the same customer id or token is already pending, the new request fails after its payment page has already been shown. When a client's connection closes, its pending operation keeps waiting for the full timeout. Waits should be registered before the URL goes out. A repeated request should replace the older one. The host should be able to cancel all waits of a closed connection.

Today both waiting paths use the same three steps. `AddPaymentMethodAsync` calls `PublishUrlGenerated` with the token's redirect URL. It then creates a `TaskCompletionSource`, adds it to `webhookResponses` under the customer id, and awaits `ExecuteAsync`. `CheckoutAsync` does the same for a 3D checkout, keyed by `rapydResponse.Data.CustomerToken`. The comment in the add-payment path states the order openly: "The URL is published before the wait is registered."

That order is the first real problem. `PublishUrlGenerated` invokes the event handlers synchronously. From that point the client can open the page and finish it. If the webhook reaches `ResponseRecievedAsync` before the `lock` and `Add` run, `TryGetValue` finds nothing and the response is dropped. Then the `Add` happens and `ExecuteAsync` waits for the full `TimeoutValue` setting. The setting is multiplied by 1000, so a value of 120 means 120000 ms. The result is an `EAException` with `ConnectionTimeout` for a payment the customer completed. The window is narrow, but a test double or an in-process transport that answers immediately would hit it every time.

The second problem is `Dictionary.Add` on a key that is already pending. Say a customer with id "cus_1" opens the card page, abandons it, and the POS starts "add payment method" again. The second call publishes its URL first, then `Add` throws `ArgumentException`. The generic catch turns that into `EFTException` with `Unknown` and "Could not complete add payment method". So the client holds a freshly published payment page, nobody is waiting for its result, and the first, abandoned wait stays registered for up to two minutes. The request the user actually cares about is the one that loses.

The third gap is that nothing ties a wait to the connection that started it. The `connectionId` passed into both operations only reaches `UrlGeneratedEngine`. When that WebSocket connection closes, the engine has no way to release the operation, which holds its slot in the map and its task until the timeout.

I want one place that owns the wait's life cycle. A private helper will take the key, the URL and the connection id. It registers the wait, then publishes the URL, then awaits `ExecuteAsync`, and removes its own entry in a `finally`. Registering first closes the race: a webhook that arrives while the event handlers are still running finds the entry and completes the task. `ExecuteAsync` then sees a finished task, and `Task.WhenAny` returns it at once. The `finally` also covers an exception thrown by an event subscriber, which today would leave nothing behind only because nothing had been registered yet.

The map's value becomes a small private class holding the completion and the connection id. The field is private, so no other code depends on its type. Registration uses the indexer instead of `Add`. If an entry already exists for the key, it is taken out under the lock and its completion is cancelled outside the lock. This matches the existing rule in `ResponseRecievedAsync` that tasks are completed outside the lock. For "cus_1", the older call now ends with a cancelled task, which `ExecuteAsync` reports as an `OperationCanceledException`. That is not an `EngineException`, so the caller's catch still wraps it as `EFTException` `Unknown` with the same message as before. The newer call proceeds normally and receives the webhook.

I considered keeping `Add` and throwing a clearer error for the newcomer instead. The code itself argues against that: by the time the duplicate is detected, the URL has already gone out. Even with registration moved first, refusing the newcomer would still leave the person in front of the terminal stuck behind an abandoned page. Replacing the older wait matches what a user retrying expects.

Replacement changes what removal must mean. The old timeout branch removed whatever sat under `id`. With replacement, that entry might belong to the newer call, and removing it would silently break the newer wait. So removal now happens only in the helper's `finally`, and only when the stored completion is the caller's own. This also covers the normal case, where `ResponseRecievedAsync` has already removed the entry and the `finally` finds nothing or finds a different one. A late webhook after a timeout still finds no entry and is ignored, and the same key can be registered again, as the old comment promised.

`ExecuteAsync` keeps its signature and its timeout behaviour: the same setting, the same log line, and the same `EAException` with `ConnectionTimeout` and "Connection timed out". Two things change inside it. The delay is created with a `CancellationTokenSource` that is cancelled once the webhook wins. The old comment admits the delay task is otherwise left running. With many payments, each finished wait otherwise leaves a timer alive for up to the full timeout. The second change is that a cancelled webhook task is checked explicitly and turned into an `OperationCanceledException` naming the key, with an error log. This needs `System.Threading` imported. Nothing in that namespace clashes with names the file uses, such as `Status` or `SettingType`.

For closed connections I am adding a public `CancelPendingWebhooks(connectionId)`. It collects matching entries under the lock, removes them, and cancels them outside the lock. It returns how many were cancelled, so the host can log it. A null or empty connection id returns 0 without touching anything. Otherwise every operation started without a connection id would match, and one careless call would cancel unrelated payments. The method is not part of `IWebhookReceiver`, so existing implementers are untouched. Hosts that never call it see the old behaviour apart from the race and duplicate fixes.

Two guards belong to the same matching logic. The helper refuses an empty key with `EFTException` `HostConnection`. The 3D branch checks only that the redirect URL is non-empty, so a missing `CustomerToken` would otherwise register under "" or throw `ArgumentNullException`. Throwing `HostConnection` is consistent with how the add-payment path reports host failures, and the outer catch wraps it as before. `ResponseRecievedAsync` now returns without a lookup when `Customer.PSPCustomerID` is null or empty. Previously a null id made `TryGetValue` throw `ArgumentNullException` into the webhook transport. This is a caller-visible difference for the webhook sender: such a payload is now logged and ignored.

Comments that become false have to follow. These are the file header's description of the wait, the class summary, the field summary, which claims that `Add` throws on a duplicate key, the add-payment comment about publishing before registering, the timeout branch comment about removing the entry, and the `ResponseRecievedAsync` summary. The catch comment in `AddPaymentMethodAsync` stays true.

Tests should cover the following. A `UrlGenerated` subscriber that synchronously calls `ResponseRecievedAsync` with the same customer id must make `AddPaymentMethodAsync` return the mapped webhook result instead of timing out. Two overlapping add-payment calls for "cus_1" must leave the first failing with `EFTException` `Unknown`, while the second completes on the webhook. The first call's cleanup must not remove the second call's entry. `CancelPendingWebhooks("conn-1")` must return 1 for one pending checkout on that connection and 0 for "" or an unknown id, and the checkout must fail promptly. After a timeout, a late webhook must be dropped, and a new registration for the same key must succeed. A webhook whose `PSPCustomerID` is null must return a completed task without throwing.

@@ -3,13 +3,15 @@
  * run a checkout with optional 3D verification, make a refund and look up a transaction. Each
  * operation builds a REST request with RequestHandler, sends it through eam.DAL.ExecuteAsync, and
  * maps the JSON reply with ResponseHandler or directly with Json.NET. When the host returns a
- * redirect URL, the URL is raised through the UrlGenerated events. The call then waits in
- * ExecuteAsync on a TaskCompletionSource stored in webhookResponses until ResponseRecievedAsync
- * completes it or the configured timeout passes. EngineException passes through; any other failure
+ * redirect URL, a wait is registered in webhookResponses first and the URL is then raised through
+ * the UrlGenerated events. The call waits in ExecuteAsync until ResponseRecievedAsync completes it,
+ * CancelPendingWebhooks cancels it for a closed connection, a newer request for the same key
+ * replaces it, or the configured timeout passes. EngineException passes through; any other failure
  * is logged and wrapped in an EFTException.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// One instance serves as the payment operations and the webhook receiver, so the operations
-    /// that wait and the webhooks that release them share the same webhookResponses map.
+    /// that wait and the webhooks that release them share the same webhookResponses map. The host
+    /// can also release the waits of a closed connection through CancelPendingWebhooks.
     /// </summary>
     public class EFT : IEFT, IPayFeatureFlag, IECOM, IWebhookReceiver
     {
@@ -67,11 +70,28 @@
         public event PaymentUrlGeneratedEngine UrlGeneratedEngine;
         /// <summary>
         /// Holds the pending webhook waits. The key is the host customer id when adding a payment
-        /// method, or the customer token during a 3D checkout. Every access locks the dictionary
-        /// itself. Dictionary.Add throws if the same key is already pending, and the caller's
-        /// generic catch turns that into an EFTException.
-        /// </summary>
-        private Dictionary<string, TaskCompletionSource<CheckoutResponse>> webhookResponses = new Dictionary<string, TaskCompletionSource<CheckoutResponse>>();
+        /// method, or the customer token during a 3D checkout. Each entry also remembers the
+        /// connection id of the operation that registered it, so the waits of a closed connection
+        /// can be cancelled. Every access locks the dictionary itself. Registering a key that is
+        /// already pending cancels the older wait and replaces it.
+        /// </summary>
+        private Dictionary<string, PendingWebhook> webhookResponses = new Dictionary<string, PendingWebhook>();
+
+        /// <summary>
+        /// One pending wait: the completion that a webhook or a cancellation finishes, and the
+        /// connection id that was passed into the operation.
+        /// </summary>
+        private class PendingWebhook
+        {
+            public TaskCompletionSource<CheckoutResponse> Completion { get; }
+            public string ConnectionId { get; }
+
+            public PendingWebhook(TaskCompletionSource<CheckoutResponse> completion, string connectionId)
+            {
+                Completion = completion;
+                ConnectionId = connectionId;
+            }
+        }
 
         private readonly PluginLogger _pluginLogger;
 
@@ -137,15 +157,12 @@
                     throw new EFTException(EFTException.EFTErrorCode.HostConnection, $"Unable to add payment method {customerToken.Status.Message}");
                 }
 
-                // The URL is published before the wait is registered. ExecuteAsync then holds this
-                // call until a webhook with this customer id arrives or the timeout passes.
-                PublishUrlGenerated(customerToken.Data.RedirectUrl, connectionId);
-
-                var tcs = new TaskCompletionSource<CheckoutResponse>();
-                // The key is the customer id, which must match the Customer.PSPCustomerID that
-                // ResponseRecievedAsync looks up.
-                lock (webhookResponses) webhookResponses.Add(customerResponse.Data.Id, tcs);
-                var checkoutResponse = await ExecuteAsync(tcs.Task, customerResponse.Data.Id);
+                // The wait is registered before the URL is published, so a webhook that arrives
+                // while the URL is still being delivered is not lost. The call is then held until a
+                // webhook with this customer id arrives, the wait is cancelled or the timeout
+                // passes. The key is the customer id, which must match the Customer.PSPCustomerID
+                // that ResponseRecievedAsync looks up.
+                var checkoutResponse = await WaitForWebhookAsync(customerResponse.Data.Id, customerToken.Data.RedirectUrl, connectionId);
                 // The result is built from the webhook payload, not from the token response.
                 var paymentMethodResponse = responseHandler.ProcessPaymentMethodResponse(checkoutResponse, paymentMethodRequest);
                 _pluginLogger.Log(LoggingLevel.TRACE, paymentMethodResponse.ToString());
@@ -207,12 +224,9 @@
                 // mapping.
                 if (rapydResponse.Data.NextAction == "3d_verification" && !string.IsNullOrEmpty(rapydResponse.Data.RedirectUrl))
                 {
-                    PublishUrlGenerated(rapydResponse.Data.RedirectUrl, connectionId);
-                    var tcs = new TaskCompletionSource<CheckoutResponse>();
                     // The key is the customer token, so the webhook's Customer.PSPCustomerID must
                     // carry that token for this wait to end.
-                    lock (webhookResponses) webhookResponses.Add(rapydResponse.Data.CustomerToken, tcs);
-                    var executeResponse = await ExecuteAsync(tcs.Task, rapydResponse.Data.CustomerToken);
+                    var executeResponse = await WaitForWebhookAsync(rapydResponse.Data.CustomerToken, rapydResponse.Data.RedirectUrl, connectionId);
                     // Only an error result from the webhook is returned. On success the webhook
                     // payload is dropped and the result is built from the first checkout reply.
                     if (executeResponse.Status == Status.Error)
@@ -237,34 +251,101 @@
         }
 
         /// <summary>
-        /// Awaits the webhook response. Either receives a response from the websocket on ResponseRecieved or times out
+        /// Registers a wait under id, publishes the redirect URL and waits for the webhook. The
+        /// entry is removed again however the wait ends, unless a newer registration for the same
+        /// id has already replaced it.
+        /// </summary>
+        /// <exception cref="EFTException">EFTErrorCode: HostConnection - if the host gave no id to match the webhook against</exception>
+        private async Task<CheckoutResponse> WaitForWebhookAsync(string id, string url, string connectionId)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "No id to match the webhook against");
+                throw new EFTException(EFTException.EFTErrorCode.HostConnection, "Host returned no id to match the webhook against");
+            }
+
+            var tcs = RegisterWebhookWait(id, connectionId);
+            try
+            {
+                PublishUrlGenerated(url, connectionId);
+                return await ExecuteAsync(tcs.Task, id);
+            }
+            finally
+            {
+                // Runs on success, timeout, cancellation and on an exception from a URL
+                // subscriber. A late webhook then finds nothing and is ignored, and the same key
+                // can be registered again.
+                RemoveWebhookWait(id, tcs);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new wait under id. An older wait under the same id is taken out and cancelled
+        /// outside the lock, so its caller fails while the newer request goes on.
+        /// </summary>
+        private TaskCompletionSource<CheckoutResponse> RegisterWebhookWait(string id, string connectionId)
+        {
+            var tcs = new TaskCompletionSource<CheckoutResponse>();
+            PendingWebhook superseded;
+            lock (webhookResponses)
+            {
+                webhookResponses.TryGetValue(id, out superseded);
+                webhookResponses[id] = new PendingWebhook(tcs, connectionId);
+            }
+            if (superseded != null)
+            {
+                _pluginLogger.Log(LoggingLevel.DEBUG, $"Webhook wait for {id} replaced by a newer request");
+                superseded.Completion.TrySetCanceled();
+            }
+            return tcs;
+        }
+
+        /// <summary>
+        /// Removes the entry under id only if it still belongs to tcs, so an older wait never
+        /// removes the entry of the request that replaced it.
+        /// </summary>
+        private void RemoveWebhookWait(string id, TaskCompletionSource<CheckoutResponse> tcs)
+        {
+            lock (webhookResponses)
+            {
+                if (webhookResponses.TryGetValue(id, out var pending) && pending.Completion == tcs)
+                {
+                    webhookResponses.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits the webhook response. Either receives a response from the websocket on ResponseRecieved, is cancelled or times out
         /// </summary>
         /// <param name="webhookTask">TaskCompletionSource that the webhook task has to finish</param>
         /// <param name="id">the webhook response id</param>
         /// <exception cref="EAException">EAErrorCode: Timeout - if wait for webhook response exceeds wait time in settings</exception>
+        /// <exception cref="OperationCanceledException">if the wait was replaced by a newer request or cancelled for its connection</exception>
         private async Task<CheckoutResponse> ExecuteAsync(Task<CheckoutResponse> webhookTask, string id)
         {
             // The setting is in seconds and Task.Delay takes milliseconds. The default of 120
             // becomes 120000 ms.
             var timeOutSec = eam.GetSettingsService().GetValueInt(SettingType.TimeoutValue) * 1000;
-            var timeoutTask = Task.Delay(timeOutSec);
-            // Whichever task finishes first wins. If the webhook arrives first, the delay task is
-            // left running rather than cancelled.
-            if (await Task.WhenAny(webhookTask, timeoutTask) == timeoutTask)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, "Timeout on MelveDex side");
-                // On timeout the pending entry is removed under the lock. A late webhook then
-                // finds nothing and is ignored, and the same key can be registered again.
-                lock (webhookResponses)
-                {
-                    if (webhookResponses.TryGetValue(id, out var tcs))
-                    {
-                        webhookResponses.Remove(id);
-                    }
-                }
-                // The caller's catch blocks decide whether this ConnectionTimeout is rethrown as
-                // is or wrapped.
-                throw new EAException(EAException.EAErrorCode.ConnectionTimeout, "Connection timed out");
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                var timeoutTask = Task.Delay(timeOutSec, timeoutCancellation.Token);
+                // Whichever task finishes first wins.
+                if (await Task.WhenAny(webhookTask, timeoutTask) == timeoutTask)
+                {
+                    _pluginLogger.Log(LoggingLevel.ERROR, "Timeout on MelveDex side");
+                    // The pending entry is removed by the caller's cleanup. The caller's catch
+                    // blocks decide whether this ConnectionTimeout is rethrown as is or wrapped.
+                    throw new EAException(EAException.EAErrorCode.ConnectionTimeout, "Connection timed out");
+                }
+                // The webhook task finished first, so the delay is cancelled instead of being left
+                // running until the timeout.
+                timeoutCancellation.Cancel();
+            }
+            if (webhookTask.IsCanceled)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, $"Webhook wait for {id} was cancelled");
+                throw new OperationCanceledException($"Waiting for the webhook of {id} was cancelled");
             }
             // The webhook task has already completed at this point, so this only unwraps its
             // response.
@@ -273,24 +354,71 @@
 
         /// <summary>
         /// Webhook entry point. It finds the waiting operation by Customer.PSPCustomerID, removes
-        /// it from the map and completes its task. An unknown or already timed-out id leaves tcs
-        /// null, and the response is dropped.
+        /// it from the map and completes its task. An empty id is logged and ignored. An unknown,
+        /// cancelled or already timed-out id leaves pending null, and the response is dropped.
         /// </summary>
         public Task ResponseRecievedAsync(CheckoutResponse response)
         {
-            TaskCompletionSource<CheckoutResponse> tcs = null;
+            var id = response.Customer.PSPCustomerID;
+            if (string.IsNullOrEmpty(id))
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "Webhook response without customer id ignored");
+                return Task.CompletedTask;
+            }
+
+            PendingWebhook pending = null;
             lock (webhookResponses)
             {
-                if (webhookResponses.TryGetValue(response.Customer.PSPCustomerID, out tcs))
-                {
-                    webhookResponses.Remove(response.Customer.PSPCustomerID);
+                if (webhookResponses.TryGetValue(id, out pending))
+                {
+                    webhookResponses.Remove(id);
                 }
             }
             // The task is completed outside the lock, so an awaiting continuation that runs
             // synchronously here does not run while the lock is held. TrySetResult does not throw
             // if the task has already completed.
-            tcs?.TrySetResult(response);
+            pending?.Completion.TrySetResult(response);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Cancels every pending webhook wait that was started with connectionId, for example when
+        /// that WebSocket connection closes. The waiting operations fail instead of holding on
+        /// until the timeout. A null or empty connection id cancels nothing.
+        /// </summary>
+        /// <param name="connectionId">WebSocket connection id that was passed into the operations</param>
+        /// <returns>The number of waits that were cancelled</returns>
+        public int CancelPendingWebhooks(string connectionId)
+        {
+            if (string.IsNullOrEmpty(connectionId))
+            {
+                return 0;
+            }
+
+            var keys = new List<string>();
+            var cancelled = new List<PendingWebhook>();
+            lock (webhookResponses)
+            {
+                foreach (var entry in webhookResponses)
+                {
+                    if (entry.Value.ConnectionId == connectionId)
+                    {
+                        keys.Add(entry.Key);
+                        cancelled.Add(entry.Value);
+                    }
+                }
+                foreach (var key in keys)
+                {
+                    webhookResponses.Remove(key);
+                }
+            }
+            // As in ResponseRecievedAsync, the tasks are finished outside the lock.
+            foreach (var pending in cancelled)
+            {
+                pending.Completion.TrySetCanceled();
+            }
+            _pluginLogger.Log(LoggingLevel.DEBUG, $"{nameof(CancelPendingWebhooks)}(): {cancelled.Count} wait(s) cancelled for connection {connectionId}");
+            return cancelled.Count;
         }
 
          /// <summary>
